A stock-out detail line keeps its quantity, money, net weight and gross weight only as text, so any code that has a number must format it first, and any code that wants a total must parse it back. Nothing fixes the decimal separator, so the XML can carry a comma or a period depending on the machine's regional settings. Let callers set and read these four amounts as decimal numbers, always written with a period. Blank should mean no amount, and unreadable text should be reported, not guessed at. The existing text properties and the XML layout must stay as they are.

The class holds one stock-out detail line for XML exchange, and every value in it is a string. For a bill number or a country that is natural. For Od_qty, Od_money, Od_nweight and Od_gweight it leaves a gap: these are amounts, yet the setters store whatever text arrives and the getters hand the same text back. The rule for turning a number into that text lives nowhere in the class.

The gap matters because number formatting in .NET follows the current culture unless told otherwise. Take a caller with the decimal 12.5 that assigns its ToString() result to Od_qty. Under a culture with a period separator the field holds "12.5". Under one with a comma separator it holds "12,5", and the qty element goes out as 12,5. The setter accepts both without complaint, so the same number produces two different documents.

Reading back has a worse trap. If someone parses "12,5" with the invariant culture and the default number style, the comma counts as a group separator and the result is 125. Nothing fails; the quantity is simply ten times too large. So a fix that only chooses the invariant culture is not enough. The set of accepted characters has to be narrowed as well, and that decision is better made once than at every place that wants a total.

TALLATOR_StockOut exposes a list of these details, and frmTALLATORStockOutUpload builds such a list. The form probably converts its numbers to text by itself today, though whether it does so with a fixed culture still has to be checked. Both keep working as they are, because I leave the type, its constructor and its string properties alone.

The obvious alternative is to change the four properties to decimal. That would break every assignment of a string, and it would alter the XML: the header comment says a new instance writes each mapped element as an empty element, and a plain decimal would write 0 there instead. An empty quantity and a zero quantity are different statements, so the stored form has to remain text.

A second alternative is a set of extra decimal properties marked XmlIgnore, since the header already mentions properties that exist only in memory. It would work for the serializer, but public properties are also picked up by anything that enumerates them, such as an automatically generated grid column. A getter that can throw on bad text is awkward too. Methods avoid both points, so I add a get and set method for each amount.

Methods also keep the serialization contract still. XmlSerializer looks at public fields and properties, not at methods, so GetQty and SetQty need no attribute and no Order value. The elements keep the sequence they have now, including gWeight with Order 4 coming before nWeight with Order 5 despite the declaration order. Each pair sits directly after the property it belongs to, which keeps the text and numeric forms of one amount together.

For writing, one private helper formats the value with the invariant culture. SetQty(12.5m) stores "12.5" on every machine, whatever the regional settings. A decimal formatted without a format string uses fixed-point notation and keeps its scale, so 12.50m becomes "12.50" and a very small weight does not turn into an exponent. I deliberately do not round, because nothing in the class says how many decimals the receiving side accepts; that remains the caller's decision.

Passing null to a setter stores an empty string. That matches the state the header describes for a new instance, so clearing an amount gives the same empty element as never having filled it in. Storing a null string instead would make the serializer leave the element out, which is exactly the difference the header comment draws. The parameter is therefore nullable, and the getters return a nullable decimal in the same spirit.

For reading, a second helper treats null, empty and whitespace-only text as no amount. Otherwise it parses with the invariant culture and a style that permits surrounding white space, a leading sign and a decimal point, and nothing more. With Od_qty at "12.5", GetQty returns 12.5. With "-3" it returns -3. Group separators and exponents are outside the style, so "1,234.50" and "1E3" are both refused.

Refused text raises a FormatException naming the element and quoting the value. I considered returning null there, but then a caller adding up quantities could not tell a blank line from a damaged one and would quietly produce a total that is too small. With "12,5" in Od_qty, the present getter returns "12,5" and leaves the interpretation open; GetQty fails with a message that mentions qty. A number too large for decimal takes the same path, since TryParse returns false for it as well.

The string properties do not validate anything new. A caller may still assign "12,5" to Od_qty and serialize it exactly as before, and a document that contains such a value still deserializes. The stricter rule applies only when somebody asks for the number. That limit is intended: tightening the text setters could reject input that passes through today, and this change is meant to offer a safe route, not to close the existing one.

Two supporting pieces go along with it. The accepted number style becomes a constant beside the fields, with a comment explaining why group separators are excluded, since that omission looks accidental without a reason next to it. The imports gain System for the exception and System.Globalization for the culture and the style. The header comment also needs a sentence saying that the amounts can be handled as decimals while the stored value stays text; otherwise it would describe only half of the class.

A test should switch the thread to a comma-separator culture, call SetQty with 12.5m, and expect Od_qty to be "12.5" and GetQty to return 12.5. It should cover null and blank in both directions, and expect a FormatException for "12,5". Giving the four amounts distinct values would catch a pair wired to the wrong field, an easy slip between Od_nweight and Od_gweight. Finally, serializing an instance filled through the setters and one filled with the equivalent strings should give identical XML.

@@ -3,14 +3,27 @@
  * properties. The constructor sets every field to an empty string, so a new instance writes every
  * mapped element as an empty element rather than omitting it as null. Two properties are ignored
  * by XmlSerializer and exist only in memory. The remaining properties carry explicit Order values
- * that fix the element sequence.
+ * that fix the element sequence. The four amounts (qty, money, nWeight, gWeight) can also be read
+ * and set as decimals through methods, which XmlSerializer does not look at; the stored value is
+ * always text.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Galaxy.Client.Crab.FTZWMS
 {
     public class TALLATOR_StockOutDetail
     {
+        /// <summary>
+        /// Group separators are left out on purpose: with them, the invariant culture would read
+        /// "12,5" as 125 instead of refusing it.
+        /// </summary>
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
         private string m_Od_asnoutid;
         private string m_Od_serialno;
         private string m_Od_billno;
@@ -85,6 +98,20 @@
             set { m_Od_qty = value; }
         }
 
+        /// <summary>
+        /// Od_qty as a number, or null when it is blank. Like the other amount getters, it throws
+        /// a FormatException when the text is not a plain decimal number.
+        /// </summary>
+        public decimal? GetQty()
+        {
+            return ParseAmount("qty", m_Od_qty);
+        }
+
+        public void SetQty(decimal? value)
+        {
+            m_Od_qty = FormatAmount(value);
+        }
+
         [XmlElement(ElementName = "money", Order = 3)]
         public string Od_money
         {
@@ -92,6 +119,16 @@
             set { m_Od_money = value; }
         }
 
+        public decimal? GetMoney()
+        {
+            return ParseAmount("money", m_Od_money);
+        }
+
+        public void SetMoney(decimal? value)
+        {
+            m_Od_money = FormatAmount(value);
+        }
+
         /// <summary>
         /// This has Order 5 although it is declared before gWeight, which has Order 4, so the
         /// output puts gWeight first and nWeight second regardless of declaration order.
@@ -103,6 +140,16 @@
             set { m_Od_nweight = value; }
         }
 
+        public decimal? GetNWeight()
+        {
+            return ParseAmount("nWeight", m_Od_nweight);
+        }
+
+        public void SetNWeight(decimal? value)
+        {
+            m_Od_nweight = FormatAmount(value);
+        }
+
         [XmlElement(ElementName = "gWeight", Order = 4)]
         public string Od_gweight
         {
@@ -110,6 +157,16 @@
             set { m_Od_gweight = value; }
         }
 
+        public decimal? GetGWeight()
+        {
+            return ParseAmount("gWeight", m_Od_gweight);
+        }
+
+        public void SetGWeight(decimal? value)
+        {
+            m_Od_gweight = FormatAmount(value);
+        }
+
         [XmlElement(ElementName = "country", Order = 6)]
         public string Od_country
         {
@@ -137,5 +194,28 @@
             get { return m_Od_remark; }
             set { m_Od_remark = value; }
         }
+
+        private static decimal? ParseAmount(string elementName, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            decimal amount;
+            if (!decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException("The " + elementName + " value cannot be read as a decimal number: " + text);
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// Null becomes an empty string, the same as in a new instance, so the element is written
+        /// empty rather than omitted.
+        /// </summary>
+        private static string FormatAmount(decimal? amount)
+        {
+            return amount.HasValue ? amount.Value.ToString(CultureInfo.InvariantCulture) : "";
+        }
     }
 }
